The kitchen can only make huckleberry cereal one at a time, so stocking up means many repeated crafts. Bakers should also be able to make four in a single craft, at the same ingredient cost per cereal but less total time. The existing single craft must stay as it is.

The header describes one kitchen recipe that makes one cereal from wheat seeds, sugar and huckleberry seeds, and the constructor ends by registering that recipe with KitchenObject. Nothing here offers a larger output, so a baker who wants four cereals has to run four crafts and gains nothing from planning ahead.

I want a second recipe beside the first, not a larger yield on the first. Raising the existing output would change what a current craft costs and produces, and would take away the option of making just one. A separate Recipe class with its own registration leaves the single craft alone. The batch keeps the same gate, BakingSkill level 1, and the same BasicBakingEfficiencySkill and BasicBakingSpeedSkill scaling, so it is a convenience for the same bakers and not a new tier.

Take four cereals at base values. Today that is four crafts of 20 wheat seeds, 3 sugar and 30 huckleberry seeds at 5 minutes each: 80, 12 and 120 items over 20 minutes. The batch asks for the same 80, 12 and 120 once, and takes 15 minutes. One cereal still goes through the single recipe, since the batch always yields four. Skill scaling then applies to the larger base amounts; if the game rounds scaled amounts, the batch may differ from four singles by an item or so, which is worth checking in play.

The batch passes its own type to both CreateCraftTimeValue and Initialize, so it does not share an identity with the single recipe, and it carries a distinct name so players can tell the two apart at the kitchen. The header has to speak of both recipes, because its wording about one recipe making one cereal stops being true. A test should pin down the batch output of four, the three base amounts, the base time of 15, and that both recipes are registered for KitchenObject.

@@ -1,8 +1,8 @@
 /*
- * Defines a huckleberry cereal food item and the kitchen recipe that makes one from wheat seeds,
+ * Defines a huckleberry cereal food item and the kitchen recipes that make one or four from wheat seeds,
  * sugar and huckleberry seeds. The item reports constant calories and a nutrient set stored once
- * in a static field. The recipe constructor fills in products, ingredients and craft time, calls
- * Initialize with the display name, and then registers with the kitchen type. Access is gated on
+ * in a static field. Each recipe constructor fills in products, ingredients and craft time, calls
+ * Initialize with its display name, and then registers with the kitchen type. Access is gated on
  * BakingSkill level 1, while amounts and time scale with the BasicBaking efficiency and speed
  * skills.
  */
@@ -149,6 +149,28 @@
             
             // Offered at KitchenObject.
             CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+        }
+    }
+
+    /// <summary>
+    /// Makes 4 cereals for four times the single recipe's 20 wheat seeds, 3 sugar and 30 huckleberry
+    /// seeds, with a base time of 15 instead of four crafts of 5.
+    /// </summary>
+    [Eco.Gameplay.Skills.RequiresSkill(typeof(BakingSkill), 1)]
+    public class JDHucklebeeryCerealBatchRecipe : Recipe
+    {
+        public JDHucklebeeryCerealBatchRecipe()
+        {
+            this.Products = new CraftingElement[] { new CraftingElement<JDHucklebeeryCerealItem>(4) };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<WheatSeedItem>(typeof(BasicBakingEfficiencySkill), 80, BasicBakingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<SugarItem>(typeof(BasicBakingEfficiencySkill), 12, BasicBakingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<HuckleberrySeedItem>(typeof(BasicBakingEfficiencySkill), 120, BasicBakingEfficiencySkill.MultiplicativeStrategy),
+            };
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDHucklebeeryCerealBatchRecipe), Item.Get<JDHucklebeeryCerealItem>().UILink(), 15f, typeof(BasicBakingSpeedSkill));
+            this.Initialize(Localizer.DoStr("Hucklebeery Cereal Batch"), typeof(JDHucklebeeryCerealBatchRecipe));
+            CraftingComponent.AddRecipe(typeof(KitchenObject), this);
 
         }
     }
